The quantity, refunded, returned and canceled counts on a product line are only available as strings, so anyone who wants to add, compare or total them has to parse them first and choose a culture and a rule for bad text each time. Please let callers read all four as numbers, independent of the machine's regional settings, with no value when the text is missing or unreadable. Also offer the number of units neither canceled nor returned, with refunds not subtracted. The existing string properties and the JSON we read and write must stay as they are.

The four quantity properties, Quantity, QuantityRefunded, QuantityReturned and QuantityCanceled, are plain strings bound to their JSON keys. The comment above the first one says outright that counting or comparing them needs a parse first. That is honest, but it pushes the same small job onto every piece of code that touches a product line, and the job has enough traps that I would rather do it once, next to the data.

The traps are concrete. Compared as text, "10" sorts before "9". A bare decimal.Parse uses the current culture, so "2.50" can be read as 250 on a machine where the dot is a group separator. The same call throws on null or on an empty string, and a refunded, returned or canceled count is probably exactly the sort of field a shop leaves empty when nothing has happened to the line.

The obvious alternative is to retype the strings as decimals. I reject that. OrderModel exposes a List<ProductModel> named Products, so code that walks an order may well read Quantity as a string today, and changing its type would break that code. It would also change what is written back to JSON, since a quoted number would become a bare one. And a null would then stop deserialization, the way the comment just below QuantityCanceled describes for the tax rate. The strings therefore stay exactly as declared, and the numbers sit beside them.

Each string gets a read-only counterpart: QuantityValue, QuantityRefundedValue, QuantityReturnedValue and QuantityCanceledValue. They compute from the string on every read, so nothing can drift when somebody assigns a new string after loading. Each carries JsonIgnore. Without it Json.NET would write every public getter as an extra key, and the payload would grow by fields the server never defined. With it, both reading and writing keep the present shape.

The result type is decimal? and not int?. Nothing in the class says quantities are whole, and a shop that sells by weight or length can send "1.5", while others format whole counts as "3.00". An int parse in its default style refuses both. A decimal accepts them, and it multiplies directly with decimal prices without a cast.

No value means null, for missing and unreadable text alike. Returning zero for unreadable text would be worse than the current situation, because a garbled quantity would quietly look like a line with nothing on it. Throwing from a property getter would be unpleasant too, particularly inside a sum over a whole order. Null forces the caller to decide, and the raw string is still there to say why the number is absent.

All four go through one private helper, ParseQuantity, which calls decimal.TryParse with NumberStyles.Float and the invariant culture. I choose Float over Number on purpose: Number allows group separators, so "1,5" would turn into 15 without complaint. Float leaves the comma out, and "1,5" gives null. It does allow an exponent, which I do not mind, since "1e2" has only one sensible reading. This needs System.Globalization among the usings.

Having the numbers leads to the question a caller most likely asks next, which is how many units the customer still has on the line. QuantityKept answers it as ordered minus canceled minus returned. I leave refunds out of the subtraction. A returned unit is often refunded as well, so taking away both would count it twice, and a refund on its own says money went back, not goods. Whether the shop raises the returned count for every refunded return is something to check against real orders, and the comment states the rule so nobody has to guess.

QuantityKept needs a finer distinction than the single values give. A blank canceled or returned count reasonably means none, and if it wiped out the result the property would be useless for ordinary lines. So blank text there counts as zero. Text that is present but unreadable still gives null, because subtracting zero for it would invent an answer. An absent or unreadable Quantity gives null too, through the lifted subtraction on nullable decimals. I do not clamp a negative result: if more units are returned than ordered, the data is inconsistent, and hiding that behind a zero helps nobody.

Take a line with Quantity "3.00", QuantityCanceled "1", QuantityReturned null and QuantityRefunded "1". Today a caller gets those four strings and nothing else, and a plain decimal.Parse over the returned count throws. With the new properties QuantityValue is 3.00, QuantityCanceledValue is 1, QuantityReturnedValue is null, QuantityRefundedValue is 1 and QuantityKept is 2.00. Now take Quantity "1,5" with the other three empty. The string is still "1,5", while QuantityValue and QuantityKept are both null instead of a misleading 15.

Two comments have to move with this. The summary on Quantity should point to the counterparts instead of telling readers to parse for themselves, and the description at the top, which says quantities stay strings, remains true but should mention the decimal readings and the fact that they take no part in the JSON.

Tests should pin the two examples above, and run the "3.00" case under a culture with a decimal comma, so that a later switch to the current culture shows up. One more should cover a canceled count such as "n/a", where QuantityKept must be null and not the full quantity. The last should serialize a populated product and check that none of the five new names appears in the output and that the quantity keys still hold strings, since that is the promise existing consumers depend on.

@@ -1,10 +1,12 @@
 /*
  * Maps one line item inside an order's products array. Quantities and identifiers stay strings,
  * the tax rate is an int, and prices, totals and weight are decimals. Combination, download and
- * fields are untyped.
+ * fields are untyped. The quantities also have read-only decimal counterparts, which take no part
+ * in the JSON in either direction.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NortaLor.Models
 {
@@ -33,19 +35,72 @@
         public string Sku { get; set; }
 
         /// <summary>
-        /// All four quantity fields are strings, so counting or comparing them needs a parse first.
+        /// All four quantity fields are strings, kept as they come. To count or compare them, use
+        /// the matching property whose name ends in Value.
         /// </summary>
         [JsonProperty("quantity")]
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Quantity as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityValue
+        {
+            get { return ParseQuantity(Quantity); }
+        }
+
         [JsonProperty("quantity_refunded")]
         public string QuantityRefunded { get; set; }
+
+        /// <summary>
+        /// QuantityRefunded as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityRefundedValue
+        {
+            get { return ParseQuantity(QuantityRefunded); }
+        }
 
         [JsonProperty("quantity_returned")]
         public string QuantityReturned { get; set; }
 
+        /// <summary>
+        /// QuantityReturned as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityReturnedValue
+        {
+            get { return ParseQuantity(QuantityReturned); }
+        }
+
         [JsonProperty("quantity_canceled")]
         public string QuantityCanceled { get; set; }
+
+        /// <summary>
+        /// QuantityCanceled as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityCanceledValue
+        {
+            get { return ParseQuantity(QuantityCanceled); }
+        }
+
+        /// <summary>
+        /// Units neither canceled nor returned. Refunds are not subtracted, since a returned unit
+        /// may be refunded too. A blank canceled or returned count means none; unreadable text in
+        /// either, or no readable Quantity, gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityKept
+        {
+            get
+            {
+                decimal? canceled = string.IsNullOrWhiteSpace(QuantityCanceled) ? 0m : QuantityCanceledValue;
+                decimal? returned = string.IsNullOrWhiteSpace(QuantityReturned) ? 0m : QuantityReturnedValue;
+                return QuantityValue - canceled - returned;
+            }
+        }
 
         /// <summary>
         /// Non-nullable int: a JSON null here fails deserialization of the whole order.
@@ -107,6 +162,21 @@
 
         [JsonProperty("batiz_description")]
         public string BatizDescription { get; set; }
+
+        /// <summary>
+        /// Reads with a dot as decimal point whatever the current culture. Group separators are
+        /// refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
 
